This job is meant to verify that tenant configuration works, but it cannot fail. It reads a few keys, logs whatever comes back and always ends with "completed successfully". A key can be present while its read silently returns the fallback, for example an int stored as text that does not parse. The job then prints the fallback as if it were the configured value and still reports success. The job should notice when a read disagrees with whether the key exists and report that as an error instead of success, so a broken configuration path shows up in the logs.

Today `Tick` reads `test_string`, `test_int` and `test_bool` with the fallbacks "default_value", 42 and true. It also reads the job-prefixed key with "job_default" and logs each result. It calls `HasTenantConfig("test_string")` and logs the answer, but never relates it to the value it just read. Then it logs "Tenant Configuration Test Job completed successfully" unconditionally. The only failure it can detect is a null `TenantConfiguration` or an exception.

The problem is that a logged value alone cannot show whether it came from configuration or from the fallback. If `test_int` is stored as "abc", `GetTenantConfigInt` probably falls back to 42. The log shows "Test int config: 42", which is exactly what an absent key would show, and the job still claims success. For a job whose stated purpose is verification, that is the bug: the outcome never depends on whether the reads actually worked.

My first thought was to compare each value against its fallback. That fails when the stored value happens to equal the default, such as `test_bool` configured as true. Instead I read every key a second time with a different fallback: "alternate_value", -42, false and "job_alternate". A value that really comes from configuration is the same in both reads. A fallback shows up as the two reads differing. So "the reads differ" means "the fallback was used", whatever the stored value is.

I then compare that with `HasTenantConfig` for the same key. If the key exists, the reads must agree. If it does not, they must differ, since each read should return its own fallback. Either mismatch is an inconsistency. A small private helper takes the key, the existence flag and whether the reads differ. It logs a specific `LogJobError` message for each of the two cases and returns false on a mismatch. `Tick` counts the false results, and at the end logs either the existing success line or an error giving the number of inconsistent reads. I keep the counter local to `Tick` rather than adding state to the job, so every tick starts clean.

All four keys get the same treatment. The job-prefixed key was previously only read and logged. Its literal now lives in one local so the read, the alternate read and the existence check cannot drift apart. The key text stays "TenantConfigurationTestJob.specific_setting", so the setting operators may already have stored is unchanged. The existing "Has 'test_string' config" log line and the three value log lines stay as they are and keep their order. The new error lines come after them.

Some edge cases need care. An empty configuration is still a pass: every read returns its fallbacks, the pairs differ and every key is absent. So a tenant that simply has no test keys does not start logging errors. A present key whose value is empty or cannot be parsed as the requested type is probably answered with the fallback by the extension methods. That now counts as a failure, which is the point of the job. The null `TenantConfiguration` path and the catch block are untouched. The tick still never throws, and the `finally` still calls `EndTick`. Failures are reported through `LogJobError`, not by throwing, which matches how this job already reports the null-configuration case.

Two examples make the difference concrete. Take a tenant with `test_int` = "abc" and nothing else. Today the job logs 42 and "completed successfully". With the new lines, the int reads give 42 and -42, which differ, while `HasTenantConfig("test_int")` is true. The helper logs that the key exists but its fallback was returned, and the job ends with an error reporting 1 inconsistent read. Now take a tenant with `test_string` = "hello". Both string reads return "hello" and the key exists, so that check passes. With the other keys absent, the job still ends with "completed successfully".

The file header describes what each tick does, so it needs a sentence saying that reads are repeated with a second fallback and checked against key existence. It should also say that a mismatch replaces the success message with an error. The inline comment about the job-prefixed key still holds as written.

A test should pin down four cases. A fully empty configuration gives the success line. A present, well-formed value of each type passes even when it equals the primary fallback. A present but unparseable int or bool produces the error and the failure count. A single bad key yields a count of exactly 1, not one per log line.

@@ -1,7 +1,10 @@
 /*
  * Runs as a scheduled job that checks tenant configuration by logging its item count and keys,
  * then reading a string, an int and a bool value, a key-existence test and a job-prefixed key,
- * each read given a fallback value. Each tick that passes the fire-and-forget check is bracketed
+ * each read given a fallback value. Every read is repeated with a second fallback and checked
+ * against a key-existence test, so a present key that falls back or a missing key that does not
+ * is logged as an error in place of the success message. Each tick that passes the
+ * fire-and-forget check is bracketed
  * by StartTick and EndTick, and errors are logged rather than rethrown.
  */
 using System;
@@ -50,10 +53,18 @@
                 // Log all configuration keys
                 this.LogTenantConfigKeys();
 
-                // Test different types of configuration access
+                var failures = 0;
+
+                // Test different types of configuration access. Each key is read a second time with
+                // a different fallback: a stored, readable value gives the same result both times,
+                // while a fallback shows up as a difference between the two reads.
                 var testString = this.GetTenantConfigString("test_string", "default_value");
                 var testInt = this.GetTenantConfigInt("test_int", 42);
                 var testBool = this.GetTenantConfigBool("test_bool", true);
+
+                var altString = this.GetTenantConfigString("test_string", "alternate_value");
+                var altInt = this.GetTenantConfigInt("test_int", -42);
+                var altBool = this.GetTenantConfigBool("test_bool", false);
 
                 LogJobInformation($"Test string config: {testString}");
                 LogJobInformation($"Test int config: {testInt}");
@@ -63,12 +74,27 @@
                 var hasTestConfig = this.HasTenantConfig("test_string");
                 LogJobInformation($"Has 'test_string' config: {hasTestConfig}");
 
+                if (!VerifyRead("test_string", hasTestConfig, testString != altString))
+                    failures++;
+                if (!VerifyRead("test_int", this.HasTenantConfig("test_int"), testInt != altInt))
+                    failures++;
+                if (!VerifyRead("test_bool", this.HasTenantConfig("test_bool"), testBool != altBool))
+                    failures++;
+
                 // Test with job-specific prefix
-                var jobSpecificValue = this.GetTenantConfigString("TenantConfigurationTestJob.specific_setting", "job_default");
+                var jobSpecificKey = "TenantConfigurationTestJob.specific_setting";
+                var jobSpecificValue = this.GetTenantConfigString(jobSpecificKey, "job_default");
+                var jobSpecificAlt = this.GetTenantConfigString(jobSpecificKey, "job_alternate");
                 // The key read above is the job name, a dot, then the setting name.
                 LogJobInformation($"Job-specific config: {jobSpecificValue}");
 
-                LogJobInformation("Tenant Configuration Test Job completed successfully");
+                if (!VerifyRead(jobSpecificKey, this.HasTenantConfig(jobSpecificKey), jobSpecificValue != jobSpecificAlt))
+                    failures++;
+
+                if (failures > 0)
+                    LogJobError($"Tenant Configuration Test Job found {failures} inconsistent config read(s)");
+                else
+                    LogJobInformation("Tenant Configuration Test Job completed successfully");
             }
             catch (Exception ex)
             {
@@ -80,5 +106,26 @@
                 EndTick();
             }
         }
+
+        /// <summary>
+        /// Checks that a read agrees with key existence: a present key must not fall back,
+        /// and a missing key must return the fallback.
+        /// </summary>
+        private bool VerifyRead(string key, bool exists, bool readsDiffer)
+        {
+            if (exists && readsDiffer)
+            {
+                LogJobError($"Config '{key}' exists but its value was not read; the fallback was returned instead");
+                return false;
+            }
+
+            if (!exists && !readsDiffer)
+            {
+                LogJobError($"Config '{key}' does not exist but a value other than the fallback was returned");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
